Weapon selection only works one way. The gun changer button steps forward through punch mode and the four guns, so reaching the previous weapon takes four presses, and nothing on the keyboard changes weapons at all. The loop is also fixed at exactly four guns: a fifth gun object in the scene would never be shown. Players should be able to step back as well as forward, jump straight to punch mode or a given gun (including from number keys), and the loop should follow however many guns are set up. The existing button must keep behaving exactly as it does now.

Today GunChanger increments count, wraps it to 0 once it passes 4, and then toggles the two fire buttons against the punch button depending on whether count is 0. After that a five-case switch sets the sprite on the changer button from Guns[count], sets currentGun to count - 1 for the gun cases, and turns on exactly one of the four GunsObjects. The only way in is the forward step, and both the wrap bound and the switch are written out for exactly four guns.

That gives three concrete gaps. There is no backward step, so going from the second gun back to the first takes four presses through the gun after it, the one after that and punch mode. There is no way to pick a slot directly, which is what number keys would want. And the loop size is baked into the literal 4 and into the switch cases, so adding a fifth object to GunsObjects (and a sixth sprite to Guns) does nothing: count never reaches 5 and GunsObjects[4] is never referenced anywhere in the method.

The cause is that selecting a slot and stepping to the next slot are tangled together in one method. If I pull the "put the weapon state into slot n" part out on its own, forward, backward and direct selection all become one-line wrappers around it, and the per-slot work can be expressed once instead of five times.

So I plan a public SelectWeapon(int slot) that owns the whole state change. It first wraps the slot into the range 0 to GunsObjects.Length, using ((slot % slots) + slots) % slots with slots being GunsObjects.Length + 1. The double modulo matters because C# keeps the sign of the dividend, so a plain slot % slots would give -1 when stepping back from punch mode. Then it stores the slot in count, treats slot 0 as punch mode, sets the fire buttons to the opposite of that and the punch button to match it, shows Guns[slot] on the changer image, sets currentGun to slot - 1 only when not in punch mode, and loops over GunsObjects turning on only the object whose index equals slot - 1. In punch mode slot - 1 is -1, which matches no index, so every gun object goes off, exactly like the old case 0.

GunChanger then becomes SelectWeapon(count + 1) and a new PreviousGun becomes SelectWeapon(count - 1). I am keeping GunChanger's name and signature because it is wired to the UI button and is called by name from tests, so renaming it would break both. I also name the punch slot with a private constant instead of leaving a bare 0 scattered through the logic.

An alternative the existing code suggests is simply adding a second switch for the backward direction, or extending the current switch with more cases. That doubles the repetition and still hard-codes the gun count, so it fixes the first gap while making the third one worse. Another option would be to keep a separate index for the last gun and derive punch mode from a flag, but count already encodes both at once, and keeping it as the single source of truth means the existing behaviour falls out unchanged.

I want to be sure the forward step is identical for the current setup of four gun objects and five sprites. With count at 4, pressing the button today gives count 5, which the count > 4 check resets to 0: fire buttons off, punch button on, sprite Guns[0], all four gun objects off, currentGun left at 3. Under the new code count + 1 is 5, which wraps to 5 % 5 = 0, and the same four things happen with currentGun still 3. From the starting count of 0, a press today lands on case 1: currentGun 0, sprite Guns[1], only GunsObjects[0] active, fire buttons on. The new path selects slot 1, gives currentGun 0, sprite Guns[1], and the loop activates index 0 only. The tests that press the button five times and check that currentGun equals gun - 1 for the first four presses should therefore hold unchanged.

For the backward step, take count at 0 in punch mode. PreviousGun asks for slot -1; -1 % 5 is -1, plus 5 is 4, and 4 % 5 is 4, so the player lands on the last gun with currentGun 3 and sprite Guns[4]. From count 1, PreviousGun asks for slot 0 and returns to punch mode, with currentGun staying at 0 because punch mode deliberately leaves it alone, as the old comment said. I keep that rule and move its comment next to the guard that now implements it.

The stale currentGun in punch mode is arguably odd, but other scripts may read currentGun while punching and rely on it holding the last gun, so I am not changing it; the task is about how slots are reached, not what punch mode means.

For the keyboard I extend Update. Q calls PreviousGun, E calls GunChanger, Alpha0 selects the punch slot, and the number keys from 1 upward select a gun directly. Alpha0 through Alpha9 are consecutive values in the KeyCode enum, so (KeyCode)((int)KeyCode.Alpha0 + i) gives the key for slot i. The loop stops at the number of gun objects and also below 5, because Alpha5 already plays the kick animation in the same method and must keep doing only that. Whether Q and E clash with bindings elsewhere in the project still has to be checked, though nothing in this class uses them.

Edge cases: Guns must now hold exactly one more sprite than GunsObjects has objects, since the sprite for slot n is Guns[n]; with fewer sprites the top slot would index past the end, just as the old case 4 would have with fewer than five sprites. I update the header comment to state that relationship instead of the fixed "five sprites and four objects". An empty GunsObjects array makes slots equal to 1, so every selection collapses to punch mode, which is a reasonable outcome and does not divide by zero. SelectWeapon still uses gunchangerImage, which Start fills in, so it carries the same ordering requirement GunChanger always had.

A test should pin down that five forward presses still produce currentGun 0 to 3 and then punch mode with the fire buttons hidden and the punch button shown; that PreviousGun from the initial state lands on the last gun with only its object active; that PreviousGun from the first gun returns to punch mode without touching currentGun; that SelectWeapon with an out-of-range value such as 7 wraps to slot 2 for four guns; and that with five gun objects and six sprites the fifth object can actually be reached.

@@ -1,9 +1,11 @@
 /*
- * UI-driven weapon and camera state for the player. GunChanger cycles a five-step loop of punch
- * mode and four guns, and Kick plays a kick while holding ShouldKick true for two seconds.
- * ShootStart and ShootEnd swap between the fire camera and the normal camera. The flags and
- * currentGun are static, so every instance shares them. Guns needs five sprites and GunsObjects
- * four objects.
+ * UI-driven weapon and camera state for the player. GunChanger steps forward and PreviousGun
+ * steps back through a loop of punch mode followed by one slot per gun, and SelectWeapon jumps
+ * straight to a slot (0 is punch mode, n is gun n - 1). Q, E and the number keys 0 to 4 drive
+ * the same loop from the keyboard. Kick plays a kick while holding ShouldKick true for two
+ * seconds. ShootStart and ShootEnd swap between the fire camera and the normal camera. The flags
+ * and currentGun are static, so every instance shares them. Guns needs one sprite more than
+ * GunsObjects has objects, the first being the punch mode sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,7 @@
 	public GameObject PunchButton;
 	public Button GunChangerButton;
 	public GameObject[] GunsObjects;
+	const int PunchSlot = 0;
 	bool Shooting;
 	int count;
 	bool startFire;
@@ -36,76 +39,65 @@
 	}
 	public void GunChanger()
 	{
-		// count runs 0 to 4. From 4, a press gives 5, which wraps to 0 (punch mode); from the
-		// starting 0, the first press selects gun 0.
-		count ++;
+		// count runs 0 to GunsObjects.Length. From the last gun, a press wraps to 0 (punch mode);
+		// from the starting 0, the first press selects gun 0.
+		SelectWeapon(count + 1);
+	}
 
-		if(count>4)
+	public void PreviousGun()
+	{
+		// From punch mode this wraps round to the last gun.
+		SelectWeapon(count - 1);
+	}
+
+	public void SelectWeapon(int slot)
+	{
+		int slots = GunsObjects.Length + 1;
+		// Any slot wraps into 0 .. slots - 1, so stepping past either end loops round.
+		slot = ((slot % slots) + slots) % slots;
+		count = slot;
+
+		bool punch = slot == PunchSlot;
+		fireButton1.SetActive(!punch);
+		fireButton2.SetActive(!punch);
+		PunchButton.SetActive(punch);
+
+		gunchangerImage.sprite = Guns[slot];
+		// currentGun is not updated in punch mode, so it keeps its last gun index there.
+		if(!punch)
 		{
-			count =0;
-
-			fireButton1.SetActive(false);
-			fireButton2.SetActive(false);
-			PunchButton.SetActive(true);
+			currentGun = slot - 1;
 		}
-		else
+		// Only the selected gun object is active; in punch mode slot - 1 matches none of them.
+		for(int i = 0; i < GunsObjects.Length; i++)
 		{
-			fireButton1.SetActive(true);
-			fireButton2.SetActive(true);
-			PunchButton.SetActive(false);
-		}
-
-		switch(count)
-		{
-		// currentGun is not updated here, so it keeps its last gun index while in punch mode.
-		case 0:
-			gunchangerImage.sprite = Guns[0];
-			GunsObjects[0].SetActive(false);
-			GunsObjects[1].SetActive(false);
-			GunsObjects[2].SetActive(false);
-			GunsObjects[3].SetActive(false);
-			break;
-		case 1:
-			// Each gun case sets currentGun to count - 1 and shows sprite Guns[count], with only
-			// that gun object active.
-			currentGun = 0;
-			gunchangerImage.sprite = Guns[1];
-			GunsObjects[0].SetActive(true);
-			GunsObjects[1].SetActive(false);
-			GunsObjects[2].SetActive(false);
-			GunsObjects[3].SetActive(false);
-			break;
-		case 2:
-			currentGun = 1;
-			gunchangerImage.sprite = Guns[2];
-			GunsObjects[0].SetActive(false);
-			GunsObjects[1].SetActive(true);
-			GunsObjects[2].SetActive(false);
-			GunsObjects[3].SetActive(false);
-			break;
-		case 3:
-			currentGun = 2;
-			gunchangerImage.sprite = Guns[3];
-			GunsObjects[0].SetActive(false);
-			GunsObjects[1].SetActive(false);
-			GunsObjects[2].SetActive(true);
-			GunsObjects[3].SetActive(false);
-
-			break;
-		case 4:
-			currentGun = 3;
-			gunchangerImage.sprite = Guns[4];
-			GunsObjects[0].SetActive(false);
-			GunsObjects[1].SetActive(false);
-			GunsObjects[2].SetActive(false);
-			GunsObjects[3].SetActive(true);
-
-			break;
+			GunsObjects[i].SetActive(i == slot - 1);
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Q and E step back and forward through the same loop as the gun changer button; 0
+		// selects punch mode and 1 to 4 select a gun directly. Key 5 stays the kick key.
+		if(Input.GetKeyDown(KeyCode.Q))
+		{
+			PreviousGun();
+		}
+		if(Input.GetKeyDown(KeyCode.E))
+		{
+			GunChanger();
+		}
+		if(Input.GetKeyDown(KeyCode.Alpha0))
+		{
+			SelectWeapon(PunchSlot);
+		}
+		for(int i = 1; i <= GunsObjects.Length && i < 5; i++)
+		{
+			if(Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha0 + i)))
+			{
+				SelectWeapon(i);
+			}
+		}
 		if(Input.GetKeyDown(KeyCode.Alpha5))
 		{
 		// Key 5 plays only the animation, without the Cube2 and ShouldKick changes that Kick
